The code that places a legend component from an existing one has a helper called GetCenter that does not return the centre. It returns the centre with its sign flipped, and only the comment above it says so. Anyone who reuses it by name will shift things the wrong way. The same class also looks up the view's document separately in both steps of a single placement. Please make the code say what it does, so that the centre is the centre, the direction of the shift is obvious, and the document is obtained once per placement. Copies must land exactly where they do today.

CreateComponent opens a transaction on the legend view's document, and CopyComponent then reads the same property again to find the source view and to resolve the copied element. The translation for the copy comes from GetCenter, which multiplies the sum of the bounding box corners by -0.5. That is the negated centre, so the method name is wrong by a sign. The placement is correct only because the single caller passes the value straight to Transform.CreateTranslation, where a negated centre is what is needed.

The cause is that two ideas are folded into one factor. Halving the sum of Min and Max is geometry about the source element, while negating it is a decision about where the copy goes. With both inside -0.5, the call in CopyComponent reads as "translate by the centre", which is the opposite of what happens. The summary comment does explain the negation, but a reader of the call has to go and find it.

I could rename GetCenter to something that admits the negation, and that would be the smallest step. It would leave the sign hidden in a constant, though, and the class would still have no expression for the real centre. I prefer to let GetCenter return the centre and to put the minus in a small method, GetShiftToOrigin, which returns the finished Transform. The name states the purpose, the sign stands in plain view in its one line, and CopyComponent is left with finding the source view, copying, and returning the element. The header comment should also mention the shift, because it is part of what the class does to a component and not just an internal detail.

For the document, I take it into a local in CreateComponent before the transaction starts and hand it to CopyComponent as a parameter. A field filled at construction would also remove the repeated lookup, but it would move the read of the property to an earlier moment, and I see no reason to change when that happens. With the local, it is still read immediately before StartTransaction, and the copy visibly works on the same document that the transaction was opened on.

The comment's own example is a good check. For Min (0,0,0) and Max (4,2,0), GetCenter gives (-2,-1,0) today and the translation is (-2,-1,0). Afterwards GetCenter gives (2,1,0) and GetShiftToOrigin negates it, so the translation is still (-2,-1,0). A box that straddles the origin shows the misnomer better: for Min (-3,1,0) and Max (1,5,0) the centre is (-1,3,0), yet GetCenter returns (1,-3,0) now. The new version returns (-1,3,0), and the shift stays (1,-3,0). Multiplying by 0.5 and then flipping the sign gives the same doubles as multiplying by -0.5, so there is no rounding drift.

The order of work matters inside a transaction, so I keep it. The source view is still fetched first, the bounding box is read next as the arguments of CopyElements are evaluated, and the copy follows. The box is still requested with a null view, and an element without a box would fail at the same step as before. Taking the first returned id also stays, since one element is passed in. GetCenter is private, so correcting its sign reaches nobody outside the class, and the factory that constructs this object with the view, symbol id, source element and transaction factory needs no adjustment.

A test should pin down the final position: the midpoint of the source's box must be carried to the origin, for a box on one side of the origin and for one that straddles it. An asymmetric box is essential, because one already centred on the origin has a zero shift and would hide a wrong sign. That probably needs a running Revit session, so comparing placements in a sample document before and after is a reasonable substitute. It should also confirm that the copy shows the requested symbol.

@@ -1,7 +1,8 @@
 /*
  * Places a legend component by copying one that already exists in the document into the target
  * legend view. It then points the copy at the requested family symbol, all within one transaction
- * from the transaction factory.
+ * from the transaction factory. The copy is shifted so that the centre of the source's bounding
+ * box lands on the origin.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -28,9 +29,10 @@
 
         public Element CreateComponent()
         {
-            using (var trans = _transactionFactory.StartTransaction(_legendView.Document, "Создание компонента из существующего", false))
+            var document = _legendView.Document;
+            using (var trans = _transactionFactory.StartTransaction(document, "Создание компонента из существующего", false))
             {
-                var component = CopyComponent();
+                var component = CopyComponent(document);
                 // Setting LEGEND_COMPONENT changes which type the copied component shows.
                 component.get_Parameter(BuiltInParameter.LEGEND_COMPONENT).Set(_symbolId);
                 trans.Commit();
@@ -40,24 +42,35 @@
 
         #endregion
 
-        private Element CopyComponent()
+        private Element CopyComponent(Document document)
         {
-            var document = _legendView.Document;
             var sourceView = (View)document.GetElement(_sourceComponent.OwnerViewId);
-            var transform = Transform.CreateTranslation(GetCenter());
+            var copiedIds = ElementTransformUtils.CopyElements(
+                sourceView,
+                new[] { _sourceComponent.Id },
+                _legendView,
+                GetShiftToOrigin(),
+                new CopyPasteOptions());
             // First takes the first id that CopyElements returns; only one element is passed in.
-            var elementId = ElementTransformUtils.CopyElements(sourceView, new[] { _sourceComponent.Id }, _legendView, transform, new CopyPasteOptions()).First();
-            return document.GetElement(elementId);
+            return document.GetElement(copiedIds.First());
         }
 
         /// <summary>
-        /// The copy is shifted by the negated centre of the source's bounding box. For Min (0,0,0)
-        /// and Max (4,2,0), the centre is (2,1,0) and the translation is (-2,-1,0).
+        /// Translation that moves the centre of the source onto the origin. For a centre of (2,1,0)
+        /// it is (-2,-1,0).
+        /// </summary>
+        private Transform GetShiftToOrigin()
+        {
+            return Transform.CreateTranslation(-GetCenter());
+        }
+
+        /// <summary>
+        /// Centre of the source's bounding box. For Min (0,0,0) and Max (4,2,0) it is (2,1,0).
         /// </summary>
         private XYZ GetCenter()
         {
             var boundingBoxXYZ = _sourceComponent.get_BoundingBox(null);
-            return -0.5 * (boundingBoxXYZ.Min + boundingBoxXYZ.Max);
+            return 0.5 * (boundingBoxXYZ.Min + boundingBoxXYZ.Max);
         }
     }
 }
